Several checks in the management endpoint tests pass without proving what their comments claim. A 401 for the allowed role counts as admitted. The tenant refusal could equally come from the role. Cancel and deploy are said to act for the caller's tenant, but the deployed definition already names acme in its body, so the claim is never exercised. `limit=1` is not shown to keep the newest entry. A refused BPMN import is not shown to leave stored data alone. The tests should pin down each of these outcomes so a regression cannot hide behind them.

The role theory sends the same request twice, once with the allowed role and once with the denied role. For the allowed role it only asserts that the status is not Forbidden. The comment explains why: the cancel of instance x fails for its own reasons. But an Unauthorized response also satisfies that assertion. If the X-Roles and X-Tenant headers stopped turning into claims, the allowed half of every row would still pass and only the denied half would carry the test. For the cancel row, for example, a 401 for WorkflowOperator passes today. I want that status ruled out as well, while 400 and 404 stay acceptable for the reasons the comment gives.

The tenant test begins by asking for `/mwf/instances?tenant=beta` as an acme admin and expects MWF_FORBIDDEN. The comment attributes the refusal to the tenant mismatch, but the test never shows that the admin may list instances at all. A policy that simply denied WorkflowAdmin on that route would produce the same 403. The cleanest way to separate the two causes is to first ask for the admin's own tenant and require success. Then the refusal that follows can only come from the tenant. The first row of the theory admits WorkflowReader on this route, so an admin probably passes as well. The comment already states that the admin's claim is acme.

The test name says cancel and deploy act for the claimed tenant. For deploy, though, the body is `Definition()`, whose metadata already names acme. The bpmn test compares against `definition.Metadata with { TenantId = new("beta") }`, which shows this. So an endpoint that trusted the body's tenant instead of the claim would pass unchanged. To exercise the claim, a beta admin has to deploy that same definition. The store must then hold it under beta, with the metadata equal to the original except for TenantId, and acme's version 1 must still report acme. I call `Definition()` once into a local so both comparisons use one value.

I put this extra deploy after the audit assertions, not before them. The audit list is expected to hold exactly the cancel and the acme deploy. I do not know whether the audit endpoint is scoped per tenant. An entry from beta could leak into acme's list and break that exact comparison for a reason unrelated to this fix. Running the beta deploy last keeps the existing audit expectations intact either way.

The audit section claims the newest entry comes first, and says that `limit=1` keeps one entry. It only checks the count with Assert.Single. If the limit were applied before the ordering, it would return the deploy and still pass. Assert.Single returns the element, so I can require its Action to be CancelInstance. Both facts are then checked: one entry, and the newest one. The full list already puts ("CancelInstance", "done") first, so the expected value follows from that same assertion.

In the bpmn test, the last step renames userTask to scriptTask and checks only for 400 with MWF_INVALID_BPMN. That import runs as an acme admin, and acme already holds order version 1 with four steps, which the test saved through the store. An import that validated late, after partly writing, would still answer 400 and go unnoticed. Loading acme's order version 1 afterwards and comparing its Steps to `definition.Steps` closes that gap. It uses the same store calls the test already makes.

I considered other fixes and set them aside. I could make the theory's allowed half assert a 2xx status. The unknown instance x makes that impossible for the cancel row, and the empty body makes it impossible for deploy. I could also check the acme deploy right after it runs. Since the body already names acme, that would prove nothing about the claim, which is why the beta deploy is the meaningful one.

No existing assertion is loosened or removed. The Forbidden check in the theory stays. The Single check becomes a Single plus an Action check. The refused-import assertion stays and gains a follow-up. I update the comments that described the narrower checks so they describe what is now verified.

@@ -26,8 +26,11 @@
         HttpRequestMessage Request() => new(new(method), path) { Content = JsonContent.Create(new { }) };
 
         // The allowed role may still fail for other reasons, such as the unknown instance x, so
-        // only Forbidden is ruled out.
-        Assert.NotEqual(HttpStatusCode.Forbidden, (await app.Client(allowed).SendAsync(Request())).StatusCode);
+        // only Forbidden and Unauthorized are ruled out; a 401 would mean the X-Roles and
+        // X-Tenant headers never became claims, so the role was not admitted at all.
+        var admitted = (await app.Client(allowed).SendAsync(Request())).StatusCode;
+        Assert.NotEqual(HttpStatusCode.Forbidden, admitted);
+        Assert.NotEqual(HttpStatusCode.Unauthorized, admitted);
         await AssertErrorAsync(await app.Client(denied).SendAsync(Request()), HttpStatusCode.Forbidden, "MWF_FORBIDDEN");
     }
 
@@ -38,7 +41,10 @@
         var admin = app.Client("WorkflowAdmin");
         var id = await app.StartAsync(Step(WorkflowStepKind.Signal, "go"));
 
-        // The admin's tenant claim is acme, so asking for tenant beta in the query is refused.
+        // The admin's tenant claim is acme, so asking for its own tenant in the query is served,
+        // which shows the admin may list instances at all; asking for tenant beta is then refused
+        // because of the tenant alone and not because of the role.
+        (await admin.GetAsync("/mwf/instances?tenant=acme")).EnsureSuccessStatusCode();
         await AssertErrorAsync(await admin.GetAsync("/mwf/instances?tenant=beta"), HttpStatusCode.Forbidden, "MWF_FORBIDDEN");
         // An empty JSON object is not a valid deploy request, so it gives a 400 with the
         // invalid-definition code.
@@ -51,10 +57,19 @@
         await app.WaitForAsync(id, instance => instance.Status == WorkflowInstanceStatus.Canceled);
         // The audit holds only two entries, so the rejected deploy and the failed calls are not
         // recorded. The cancel, with reason 'done' as payload, comes before the deploy even though
-        // the deploy ran first, so the newest entry is listed first; limit=1 keeps just one entry.
+        // the deploy ran first, so the newest entry is listed first; limit=1 keeps just the
+        // newest entry, the cancel.
         var audit = (await admin.GetFromJsonAsync<AdminAuditEvent[]>("/mwf/audit"))!;
         Assert.Equal([("CancelInstance", "done"), ("DeployDefinition", "{\"WorkflowId\":{\"Value\":\"order\"},\"Version\":1}")], audit.Select(a => (a.Action, a.PayloadJson)));
-        Assert.Single((await admin.GetFromJsonAsync<AdminAuditEvent[]>("/mwf/audit?limit=1"))!);
+        Assert.Equal("CancelInstance", Assert.Single((await admin.GetFromJsonAsync<AdminAuditEvent[]>("/mwf/audit?limit=1"))!).Action);
+
+        // The deployed definition names acme in its metadata, so only a deploy by an admin of
+        // beta shows that the claim wins: it is stored under beta, and acme's own version stays.
+        var definition = Definition();
+        (await app.Client("WorkflowAdmin", "beta").PostAsJsonAsync("/mwf/definitions/deploy", new DeployDefinitionRequest(definition))).EnsureSuccessStatusCode();
+        var store = app.Get<IWorkflowDefinitionStore>();
+        Assert.Equal(definition.Metadata with { TenantId = new("beta") }, (await store.LoadAsync(new("beta"), new("order"), 1, default)).GetValue().Metadata);
+        Assert.Equal(Acme, (await store.LoadAsync(Acme, new("order"), 1, default)).GetValue().Metadata.TenantId);
     }
 
     [Fact]
@@ -84,6 +99,8 @@
         // Renaming userTask elements to scriptTask produces XML that the import refuses with
         // MWF_INVALID_BPMN.
         await AssertErrorAsync(await app.Client("WorkflowAdmin").PostAsync("/mwf/definitions/bpmn", new StringContent(xml.Replace("userTask", "scriptTask"))), HttpStatusCode.BadRequest, "MWF_INVALID_BPMN");
+        // The refused import writes nothing, so acme's stored definition keeps its four steps.
+        Assert.Equal(definition.Steps, (await app.Get<IWorkflowDefinitionStore>().LoadAsync(Acme, new("order"), 1, default)).GetValue().Steps);
     }
 
     /// <summary>
